Several effect tests check far less than their names suggest. The border test looks only at the left and bottom edges. The rotate/flip test tries a single rotation and compares only the size, so a rotation the wrong way round would pass. The crop test covers one resize factor and one corner. The distortion test never looks at the height. Colour correction is tried only with two or three options. Red-eye is never shown to leave discs outside the face alone. Please widen these tests so that each effect's geometry and its option handling are actually pinned down.

Each test in this class builds a small bitmap, runs one effect through `Apply`, and reads pixels back. Many of the assertions only compare sizes, or ask whether anything changed at all. Those checks are cheap to satisfy by accident. I want to go through the weak ones and make each pin down behaviour that a wrong implementation would actually break.

Rotate/flip is the clearest gap. `RotateFlipRotate90SwapsSides` applies "Rotate90FlipNone" and then checks only that the 200x100 pattern became 100x200. Rotate270 gives exactly the same size. So do Rotate90FlipX and several other members. The test cannot tell a clockwise turn from an anticlockwise one, or from a turn plus a flip, and it never tries any other `RotateFlipType` name. I will turn it into a theory. Each case gives the option name, the expected width and height, and the old pixel that must end up at the new top-left corner.

That corner check only means something because `Pattern` makes every pixel unique. Red is x * 7 % 256, and 7 shares no factor with 256, so red alone tells every x from 0 to 255 apart. Green is y * 11 % 256, which does the same for y. On a 200x100 pattern, equal colours therefore mean the same source position. When the new (0, 0) equals the old (0, 99), that shows the old bottom-left moved there.

For a clockwise quarter turn of a 200x100 image, old (x, y) goes to new (99 - y, x), so new (0, 0) comes from old (0, 99). For a quarter turn the other way, old (x, y) goes to new (y, 199 - x), so the top-left comes from old (199, 0). Rotate180 takes the top-left from (199, 99). FlipX takes it from (199, 0), FlipY from (0, 99), and RotateNoneFlipNone leaves (0, 0) in place. One point alone could still match a wrong transform, so I also check the opposite corner. Every rotation and flip maps opposite corners to opposite corners. The new bottom-right (width - 1, height - 1) must therefore hold the old (199 - x, 99 - y). Take Rotate90 as a worked case. Today only "width 100, height 200" is asserted. With the change, the new (0, 0) must hold the colour red 0, green 65, blue 99 that sat at old (0, 99). The new (99, 199) must hold what sat at old (199, 0).

Crop has a related weakness. `CropScalesItsRectangleByResizeFactor` uses only factor 2 and checks only the new top-left against old (20, 10). An effect that ignored the factor for the width and height would fail. An effect that always doubled, whatever the factor, would pass. Also, nothing shows that the far edge of the rectangle is right and not off by one. I will make it a theory over factors 1 and 2. The expected rectangle comes from the same options, 10, 5, 40 and 30, times the factor: (10, 5) of 40 × 30 at factor 1, and (20, 10) of 80 × 60 at factor 2. Besides the top-left, the new bottom-right must be the old (left + width - 1, top + height - 1). At factor 2 that is old (99, 69), with red 181, green 247 and blue 38. At factor 1 it is old (49, 34). Both products are whole numbers in float, so the `(int)` casts are exact. I keep the test name, since the test still covers exactly what that name says.

`BorderPaintsItsBand` checks the left column pair (band - 1 painted, band grey) and the bottom row pair. It never touches the top or right edges. An implementation that painted only two sides, or that sized the right band from the longer side, would pass. I will add the mirrored pairs. Row band - 1 must be painted and row band still grey, sampled at column 100. Column 200 - band must be painted and column 199 - band still grey, sampled at row 50. For the black band of 4, that means row 3 black, row 4 grey, column 196 black, column 195 grey. I also check the two extreme corners, (0, 0) and (199, 99), because a band drawn as four strips could leave a gap there.

The distortion test asserts `Assert.Equal(width, bitmap.Width)`, and its comment says the width never changes. The height is never checked. A swirl or water drop that cropped or padded vertically would go unnoticed. I will assert that the height stays 200 and change the comment to say the size never changes. The rest of the assertion stays exactly as it is, including the rule that Waddle leaves a 250-wide bitmap untouched.

The colour-correction theory is named for needing three options, but only two counts appear: two options (unchanged) and three (changed). The obvious slips are a guard written as "not equal to two", or code that indexes the list before checking its count. Neither would be caught. I will add an empty option array and a single "50", both expecting the pixels to stay as they were, and reword the comment to "fewer than three". An empty `new object[] { }` is a legal attribute argument. Passed as the params array, it reaches the effect as an empty `ArrayList`, just as the `Apply` helper's comment describes.

Red-eye is the last place. The existing theory shows that discs inside the scaled face are cleared. It never shows that the face rectangle limits where clearing happens. An effect that simply cleared every red pixel in the picture would pass the Auto case. The sharpest counter-case uses the same bitmap and fragments at factor 1. There the face spans x 26 to 74 and y 17 to 33, which sits entirely above both discs at y 46 to 54. Manual's eye point (30, 25) falls inside that face, but on background, some 39 pixels from the nearest disc centre. Under correct behaviour, every pixel of both discs must still count as red under the 1.6 ratio the existing test uses.

I add this as a second theory instead of extending the existing one, for two reasons. It asserts the opposite outcome for both discs, and the existing method's name promises a scaled face. I copy the disc predicate and the red predicate from the existing test instead of hoisting them into helpers. They are two short lambdas, and keeping each test self-contained matches how the file is written now.

I considered sharpening the tint theory too, for example asserting that every pixel moves by the same amount. It already pins the three channels of a uniform grey bitmap to within ±1, so the gain there is small. The timestamp theory already covers both the four-option and three-option paths and checks the untouched quarter, so I leave it as it is.

None of this loosens an existing check. The Rotate90 size assertions survive as one row of the new theory. The crop factor-2 case keeps its old width, height and top-left expectations. The border, distortion and red-eye assertions are all still there, with more added beside them. No helper changes signature, and `Make`, `Pattern`, `Pixels`, `At` and `Apply` are used exactly as they already are.

After the change, a rotation in the wrong direction, a crop that ignores the factor, a border missing on any side, a height change from a distortion, an option-count guard that accepts one or zero options, and red-eye clearing outside the face each fail a named case. Today only a crop that ignores the factor, or a border missing on its left or bottom side, does.

@@ -104,6 +104,15 @@
             // still grey.
             Assert.Equal(colour, At(bitmap, 100, 100 - band).ToArgb());
             Assert.Equal(grey, At(bitmap, 100, 99 - band));
+            // The top and right edges carry the same band: for a band of 4, row 3 and column 196
+            // are painted, while row 4 and column 195 are still grey.
+            Assert.Equal(colour, At(bitmap, 100, band - 1).ToArgb());
+            Assert.Equal(grey, At(bitmap, 100, band));
+            Assert.Equal(colour, At(bitmap, 200 - band, 50).ToArgb());
+            Assert.Equal(grey, At(bitmap, 199 - band, 50));
+            // The band runs into the corners, so the strips leave no gap there.
+            Assert.Equal(colour, At(bitmap, 0, 0).ToArgb());
+            Assert.Equal(colour, At(bitmap, 199, 99).ToArgb());
         }
 
         [Theory]
@@ -117,42 +126,67 @@
             int[] before = Pixels(bitmap);
             Apply((BaseEffect)Activator.CreateInstance(effect), bitmap, 1);
             Assert.Equal(width, bitmap.Width);
-            // The width never changes, and every case must alter some pixel except Waddle on a
+            Assert.Equal(200, bitmap.Height);
+            // The size never changes, and every case must alter some pixel except Waddle on a
             // 250-wide bitmap, which must leave every pixel as it was.
             Assert.Equal(effect != typeof(WaddleEffect) || width > 250, !before.SequenceEqual(Pixels(bitmap)));
         }
 
-        [Fact]
-        public void CropScalesItsRectangleByResizeFactor()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void CropScalesItsRectangleByResizeFactor(float factor)
         {
             Bitmap bitmap = Pattern(200, 100);
-            Color corner = At(bitmap, 20, 10);
+            int left = (int)(10 * factor), top = (int)(5 * factor), width = (int)(40 * factor), height = (int)(30 * factor);
+            Color corner = At(bitmap, left, top);
+            Color farCorner = At(bitmap, left + width - 1, top + height - 1);
             // At factor 2 the options 10, 5, 40, 30 become a rectangle at (20, 10) of 80 × 60, so
-            // the new top-left pixel is the old (20, 10).
-            Apply(new CropEffect(), bitmap, 2, "10", "5", "40", "30");
-            Assert.Equal(80, bitmap.Width);
-            Assert.Equal(60, bitmap.Height);
+            // the new top-left pixel is the old (20, 10) and the new bottom-right the old (99,
+            // 69); at factor 1 the rectangle stays at (10, 5) of 40 × 30.
+            Apply(new CropEffect(), bitmap, factor, "10", "5", "40", "30");
+            Assert.Equal(width, bitmap.Width);
+            Assert.Equal(height, bitmap.Height);
             Assert.Equal(corner, At(bitmap, 0, 0));
-        }
-
-        [Fact]
-        public void RotateFlipRotate90SwapsSides()
+            Assert.Equal(farCorner, At(bitmap, width - 1, height - 1));
+        }
+
+        // Each case names a System.Drawing.RotateFlipType member, the size of the 200x100 pattern
+        // afterwards, and the old pixel that must land on the new top-left corner.
+        [Theory]
+        [InlineData("RotateNoneFlipNone", 200, 100, 0, 0)]
+        [InlineData("Rotate90FlipNone", 100, 200, 0, 99)]
+        [InlineData("Rotate180FlipNone", 200, 100, 199, 99)]
+        [InlineData("Rotate270FlipNone", 100, 200, 199, 0)]
+        [InlineData("RotateNoneFlipX", 200, 100, 199, 0)]
+        [InlineData("RotateNoneFlipY", 200, 100, 0, 99)]
+        public void RotateFlipSetsSidesAndMovesTheCorners(string type, int width, int height, int x, int y)
         {
             Bitmap bitmap = Pattern(200, 100);
-            // The option is the name of a System.Drawing.RotateFlipType member.
-            Apply(new RotateFlipEffect(), bitmap, 1, "Rotate90FlipNone");
-            Assert.Equal(100, bitmap.Width);
-            Assert.Equal(200, bitmap.Height);
-        }
-
-        [Theory]
+            Color corner = At(bitmap, x, y);
+            // Opposite corners stay opposite under every rotation and flip, so the new
+            // bottom-right must hold the old pixel diagonally across from (x, y).
+            Color opposite = At(bitmap, 199 - x, 99 - y);
+            // Rotate90 turns clockwise, so the old bottom-left (0, 99) becomes the new top-left;
+            // Rotate270 brings the old top-right (199, 0) there instead.
+            Apply(new RotateFlipEffect(), bitmap, 1, type);
+            Assert.Equal(width, bitmap.Width);
+            Assert.Equal(height, bitmap.Height);
+            Assert.Equal(corner, At(bitmap, 0, 0));
+            Assert.Equal(opposite, At(bitmap, width - 1, height - 1));
+        }
+
+        [Theory]
+        [InlineData(false, new object[] { })]
+        [InlineData(false, new object[] { "50" })]
         [InlineData(false, new object[] { "50", "50" })]
         [InlineData(true, new object[] { "50", "0", "0" })]
         public void ColorCorrectionNeedsThreeOptions(bool changed, object[] options)
         {
             Bitmap bitmap = Pattern(40, 30);
             int[] before = Pixels(bitmap);
-            // With two options the pixels must stay as they were; three options must change them.
+            // With fewer than three options the pixels must stay as they were; three options must
+            // change them.
             Apply(new ColorCorrectionEffect(), bitmap, 1, options);
             Assert.Equal(changed, !before.SequenceEqual(Pixels(bitmap)));
         }
@@ -181,6 +215,23 @@
             Assert.Equal(secondStaysRed, p.Where((c, i) => inDisc(i % 200, i / 200, 140)).All(c => red(c)));
         }
 
+        // The same discs and fragments at resizeFactor 1, where the face no longer reaches them.
+        [Theory]
+        [InlineData("Auto|26|17|48|16")]
+        [InlineData("Manual|26|17|48|16|30|25")]
+        public void RedEyeLeavesDiscsOutsideTheUnscaledFace(string fragment)
+        {
+            Func<int, int, int, bool> inDisc = (x, y, cx) => (x - cx) * (x - cx) + (y - 50) * (y - 50) <= 16;
+            Bitmap bitmap = Make(200, 100, (x, y) => inDisc(x, y, 60) || inDisc(x, y, 140) ? Color.FromArgb(200, 30, 30) : Color.FromArgb(120, 100, 90));
+            // At factor 1 the face is x 26 to 74 and y 17 to 33, above both discs, which span y
+            // 46 to 54; Manual's eye point (30, 25) lies inside the face but on background.
+            Apply(new RedEyeEffect(), bitmap, 1, fragment);
+            int[] p = Pixels(bitmap);
+            Func<int, bool> red = c => (c >> 16 & 255) > 1.6 * Math.Max(c >> 8 & 255, c & 255);
+            // Every pixel of both discs must still count as red.
+            Assert.All(p.Where((c, i) => inDisc(i % 200, i / 200, 60) || inDisc(i % 200, i / 200, 140)), c => Assert.True(red(c)));
+        }
+
         [Theory]
         [InlineData(true, new object[] { "2026", "3", "14", "Blue" })]
         [InlineData(true, new object[] { "2026", "4", "31", "Blue" })]
